Local notifications go out at whatever time their countdown ends. A timer that runs out at three in the morning rings the phone then, and the player's only remedy is to unsubscribe from everything.

Let players choose quiet hours: a start and an end hour in the device's local time, which may span midnight. A reminder that would arrive inside them should not be scheduled at all, rather than moved to a later time. The choice must persist between sessions, and the settings screen must be able to read and change it. Quiet hours are off until a player turns them on, so nobody's reminders change unasked.

The public RegisterNotification takes a delay in seconds, checks RegisteredForNotifications and SubscribedForNotifications, and passes the delay on to the platform. Nothing there asks what time of day the delay ends at. The only player-facing control near it is SubscribedForNotifications, a yes or no kept in PlayerPrefs, so a player who is woken by a reminder can only give up all of them. What is missing is a middle setting that depends on the clock.

The natural place for the check is the string overload of RegisterNotification. The private overload that takes a NotificationData forwards its title, message, seconds and sound to it, so one test at the top covers both paths. On Android the delay goes on to the notification plugin as it is, so our side is the last place to decide. Putting the test into each method that works out a countdown would mean repeating it, and a future one could easily forget it.

I have to choose between dropping a reminder and pushing it to the end of the quiet period. Pushing looks kinder, but this method only knows a title, a message, a delay and a sound name. It cannot tell a reminder that stays true all morning from one announcing that something ends in an hour, and the second kind would be wrong by the time it arrived. Several held reminders would also all fire at the same moment. Dropping never puts a false statement on the screen, and the player still sees the real state on opening the game. Deferral could come later if reminders ever carry an expiry of their own.

For storage I follow SubscribedForNotifications: a property over PlayerPrefs with a public getter and a protected setter, using the same "yes" and "no" strings for the switch and integers for the two hours. The switch defaults to "no", which keeps today's schedule for everyone who never touches it. The hours default to 22 and 8, so a settings screen has something sensible to display before the first choice. A single SetQuietHours method next to SetSubscription writes all three values, and the hours are clamped to 0 through 23 so that a bad value from a picker cannot store an hour no clock can show.

The window test needs care because the usual night crosses midnight. When the start is smaller than the end, an hour counts as quiet if it is at least the start and below the end. When the start is larger, it counts if it is at least the start or below the end. If both are equal I treat the window as empty, because reading it as a whole day would silence everything, and unsubscribing already does that.

Take a player who leaves at 23:00 with a reminder due in 10800 seconds, with both subscription flags true. Today it is handed to the platform and arrives at 02:00. With quiet hours on from 22 to 8, the delivery hour is 2, which is below 8, so the method returns before reaching the platform call. A reminder due in 36000 seconds lands at 09:00; 9 is neither at least 22 nor below 8, so it is scheduled with its delay untouched. With the switch off, both go through exactly as they do now.

The delivery hour comes from DateTime.Now plus the delay, which is the device's local time and what a player means by night. A clock change between scheduling and delivery can shift the result by an hour, and so can travel by more; I accept that for a comfort setting. A new choice affects only reminders registered after it, and I expect that to be enough, since reminders are probably rebuilt when the player leaves the game, though that should be checked when the settings screen is wired up.

Tests should pin down the edges: for 22 to 8, a delivery at 22:00 or 07:59 is held and one at 21:59 or 08:00 is not. A daytime window such as 9 to 17 should hold noon and let 20:00 through, and equal hours should hold nothing. It is also worth checking that the switch reads as off with no saved value, and that an hour of 30 is stored as 23. Since the helper reads the real clock, such tests have to derive their delays from the current time.

@@ -72,6 +72,31 @@
 				PlayerPrefs.SetString("SubscribedForNotifications", value ? "yes" : "no");
 			}
 		}
+		// Quiet hours use the local time of the device, the end hour itself is not quiet
+		public bool QuietHoursEnabled {
+			get {
+				return PlayerPrefs.GetString("QuietHoursEnabled", "no") == "yes";
+			}
+			protected set {
+				PlayerPrefs.SetString("QuietHoursEnabled", value ? "yes" : "no");
+			}
+		}
+		public int QuietHoursStart {
+			get {
+				return PlayerPrefs.GetInt("QuietHoursStart", 22);
+			}
+			protected set {
+				PlayerPrefs.SetInt("QuietHoursStart", Mathf.Clamp(value, 0, 23));
+			}
+		}
+		public int QuietHoursEnd {
+			get {
+				return PlayerPrefs.GetInt("QuietHoursEnd", 8);
+			}
+			protected set {
+				PlayerPrefs.SetInt("QuietHoursEnd", Mathf.Clamp(value, 0, 23));
+			}
+		}
 
 		public string GetDeviceToken () {
 			if (!RegisteredForNotifications) { return string.Empty; }
@@ -127,6 +152,11 @@
 				OneSignal.SetSubscription(v);
 			} catch {/* No Log Needed */}
 		}
+		public void SetQuietHours (bool enabled, int startHour, int endHour) {
+			QuietHoursEnabled = enabled;
+			QuietHoursStart = startHour;
+			QuietHoursEnd = endHour;
+		}
 		public void UserResponseToPushNotificationPrompt (bool accepted) {
 		}
 
@@ -220,6 +250,9 @@
 		}
 
 		public void RegisterNotification (string Title, string Message, int seconds, string soundName) {
+			if (QuietHoursEnabled && IsInQuietHours(seconds)) {
+				return;
+			}
 			if (RegisteredForNotifications && SubscribedForNotifications) {
 #if UNITY_ANDROID
 				AndroidNotification.SendNotification(this.NotificationIndex, TimeSpan.FromSeconds(seconds), Title, Message, soundName);
@@ -239,6 +272,19 @@
 			if (RegisteredForNotifications && SubscribedForNotifications) {
 				RegisterNotification(selectedNotification.Title, selectedNotification.Message, seconds, selectedNotification.SoundName);
 			}
+		}
+		private bool IsInQuietHours (int seconds) {
+			int DeliveryHour = DateTime.Now.AddSeconds(seconds).Hour;
+			int StartHour = QuietHoursStart;
+			int EndHour = QuietHoursEnd;
+			if (StartHour == EndHour) {
+				return false;
+			}
+			if (StartHour < EndHour) {
+				return DeliveryHour >= StartHour && DeliveryHour < EndHour;
+			}
+			// The range spans midnight
+			return DeliveryHour >= StartHour || DeliveryHour < EndHour;
 		}
 		protected bool CheckDependency () {
 			if (GameSettingsManager.Setting == null) {
